Resetting a setup is refused the instant the connected application is found alive, even when the user has just closed it and its process is still shutting down. The user sees a request to close something already closed and has to try again.

Let callers give the command an optional number of seconds to wait for the application to exit before it refuses. It should continue as soon as the application is gone, and must not keep the setup's container locked while waiting. Callers passing an execution context, or creating the command first, should be able to supply the value directly. Without it, refusal stays immediate.

The body of Execute makes one decision from one look. It resolves the data reference, takes a read lock on the container, binds the setup, fetches the connection by ConnectionGuid, and throws ApplicationBusyException if the connection exists and IsAlive returns true. There is no second look, so whatever the process is doing at that moment settles the outcome.

That is right when the user is still working in the application. It is awkward when the user has just closed it. A process that is writing files or releasing resources is still a live process, so IsAlive probably keeps returning true for a short while after the window has gone. The message then asks for something the user has already done, and the only remedy is to repeat the reset and hope the timing is better.

What is missing is a way for the caller to say how much patience is reasonable. I add an optional argument, GracePeriod, in whole seconds. It belongs on the command because the right value depends on who asks: an interactive reset may want a few seconds, while a caller that only probes wants the answer now. A fixed wait inside Execute would slow every refusal, including those where the application is plainly in use.

The default matters most for compatibility. An int field that nobody sets is zero, and zero has to mean exactly what happens today. In the loop, the liveness check comes first and the elapsed time is compared with GracePeriod only if the application is alive. The comparison is greater than or equal, so with zero the first pass throws without sleeping. A caller that never mentions the argument gets the same exception type with the same message text.

Take a setup whose application is alive on the first look and exits 1.1 seconds later. Under the present lines the command throws on that look, whatever the user has done. With GracePeriod at 5, the loop finds it alive at roughly 0, 0.25, 0.5, 0.75 and 1.0 seconds, finds it gone at about 1.25, and Execute returns normally. With GracePeriod at 0 the same setup throws on the first look, just as now.

Now take an application that stays open, with GracePeriod at 1. The loop keeps checking until the stopwatch shows at least one second and then throws the familiar message. The last sleep may begin just short of the limit, so the refusal can come up to about a quarter of a second late, plus the time of the check itself. For a value given in whole seconds I accept that, and it avoids extra arithmetic to shorten the final sleep.

The lock needs more care than the loop. Simply sleeping inside the existing using block would hold the container's read lock for the whole grace period, and anything that needs to write to that container would probably stall behind a command that is only waiting. It could even hold up work that the closing application triggers. So the lock must cover the reading and not the waiting.

I therefore move the existing lookup into a private method, IsApplicationAlive, that returns the condition instead of throwing on it. Each call takes the lock, binds the setup, asks the connection and releases the lock on return. Execute sleeps only between calls. One side effect is that the exception now leaves from outside the using block, after the lock has been released; the caller still receives the same exception.

The alternative is to fetch the connection once under the lock and poll that object afterwards. It does less work per pass, but it ties the wait to the connection found at the start. Reading the setup afresh means that if ConnectionGuid changes, or GetConnection stops returning anything for it, the next pass sees that, and a null connection counts as not alive exactly as it does today. At four looks a second the repeated binding should cost little.

I measure with a Stopwatch and not by counting sleeps. Thread.Sleep only promises a minimum, and taking the lock or asking the connection may itself take time, so a count would drift past the requested period. It is also unaffected by changes to the system clock. The interval of 250 milliseconds is a named constant beside the fields: short enough that a finished shutdown is noticed promptly, long enough not to spin.

A negative GracePeriod needs no branch of its own. Any elapsed time is greater than or equal to a negative number, so it behaves like zero and refuses at once. I prefer that to a new exception, because the command already has a sensible answer for having no time to wait. If the application is not alive on the first look, the value does not matter and the command returns without sleeping.

The argument also has to be reachable in the way the class already offers Container. SetGracePeriod assigns the property and records the name in _arguments_, so the value counts as specified, and _GetDocumentation_ answers for the new name. I add new overloads next to the existing ones and leave those signatures alone, because an extra parameter on them would break compiled callers. The six static helpers that take an IProtectedContext each get a counterpart, and so does Create. For the helpers that fall back on CurrentContext I add none: a caller there can build the command with Create and invoke it, which seems enough for an optional value.

One limit is worth stating. The wait blocks the thread that runs Execute, and I do not connect it to any cancellation, so a large value means a long pause when the application stays open. That is the caller's choice, and the default avoids it. If a caller already holds its own lock on the container, releasing ours between looks probably does not help others, which still has to be checked wherever a grace period is actually passed.

A test should pin down four things. With no grace period and a live connection, the command throws ApplicationBusyException after a single look. With a grace period and a connection that reports alive twice and then dead, it returns without throwing. With a connection that never dies, it throws, and not before the period has passed. And while it waits, another party can take a write lock on the container, which guards the reason for splitting the lookup from the loop.

@@ -1,5 +1,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -12,11 +14,19 @@
 {
     /// <summary>
     /// Refuses to continue while the Mechanical APDL process of the setup is still alive.
+    /// A grace period can be given to let a process that is shutting down finish first.
     /// </summary>
     [Command("AboutToResetSetup", Namespace = "MAPDL", Exposure = ExposureLevel.Private)]
     public class AboutToResetSetupCommand : ICommand, ICommandBase
     {
+        /// <summary>
+        /// The pause between two checks during the grace period, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 250;
+
         private DataContainerReference container;
+
+        private int gracePeriod;
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
@@ -32,6 +42,18 @@
         {
             get { return container; }
             set { this.container = value; }
+        }
+
+        /// <summary>
+        /// Returns or sets the value for the 'GracePeriod' argument: the number of seconds
+        /// to wait for the application to exit before the command refuses to continue.
+        /// With zero, the default, it refuses at once.
+        /// </summary>
+        [Parameter( IsOptional = true )]
+        public int GracePeriod
+        {
+            get { return gracePeriod; }
+            set { this.gracePeriod = value; }
         }
 
         /// <summary>
@@ -42,15 +64,29 @@
 		/// </param>
 		public void Execute(IFullContext context)
 		{
-            var dataRef = Core.Addin.GetMelmedexDataReferenceFromContainerByType("MapdlSetup", this.Container);
-            using (context.ContainerReadLock(dataRef.Container))
-            {
-                var setup = context.Project.Bind<DataModel.SetupDataObject>(dataRef);
-                var connection = Connection.GetConnection(setup.ConnectionGuid);
-                if (connection != null && connection.IsAlive() )
+            // The setup is read afresh on every pass, so its container is not locked while waiting.
+            var waited = Stopwatch.StartNew();
+            while (IsApplicationAlive(context))
+            {
+                if (waited.Elapsed.TotalSeconds >= this.GracePeriod)
                 {
                     throw new ApplicationBusyException(Message.Format("Please close Mechanical APDL to continue."));
                 }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the application connected to the setup is still alive.
+        /// </summary>
+        private bool IsApplicationAlive(IFullContext context)
+        {
+            var dataRef = Core.Addin.GetMelmedexDataReferenceFromContainerByType("MapdlSetup", this.Container);
+            using (context.ContainerReadLock(dataRef.Container))
+            {
+                var setup = context.Project.Bind<DataModel.SetupDataObject>(dataRef);
+                var connection = Connection.GetConnection(setup.ConnectionGuid);
+                return connection != null && connection.IsAlive();
             }
         }
 
@@ -110,6 +146,67 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, int GracePeriod)
+        {
+            var command = new AboutToResetSetupCommand();
+            command.SetContainer(Container);
+            command.SetGracePeriod(GracePeriod);
+            return context.InvokeAsync(command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, int GracePeriod)
+        {
+            var command = new AboutToResetSetupCommand();
+            command.SetContainer(Container);
+            command.SetGracePeriod(GracePeriod);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, int GracePeriod)
+        {
+            var command = new AboutToResetSetupCommand();
+            command.SetContainer(Container);
+            command.SetGracePeriod(GracePeriod);
+            return context.InvokeAsync(progressMonitor, command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, int GracePeriod)
+        {
+            var command = new AboutToResetSetupCommand();
+            command.SetContainer(Container);
+            command.SetGracePeriod(GracePeriod);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            configuration.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, int GracePeriod)
+        {
+            var command = new AboutToResetSetupCommand();
+            command.SetContainer(Container);
+            command.SetGracePeriod(GracePeriod);
+            return context.InvokeAsync(invokeConfiguration, command);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, int GracePeriod)
+        {
+            var command = new AboutToResetSetupCommand();
+            command.SetContainer(Container);
+            command.SetGracePeriod(GracePeriod);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, command).Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(DataContainerReference Container)
         {
             var command = new AboutToResetSetupCommand();
@@ -160,6 +257,15 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static AboutToResetSetupCommand Create(DataContainerReference Container, int GracePeriod)
+        {
+            var command = new AboutToResetSetupCommand();
+            command.SetContainer(Container);
+            command.SetGracePeriod(GracePeriod);
+            return command;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public AboutToResetSetupCommand SetContainer(DataContainerReference new_Container)
         {
             this.Container = new_Container;
@@ -168,6 +274,14 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public AboutToResetSetupCommand SetGracePeriod(int new_GracePeriod)
+        {
+            this.GracePeriod = new_GracePeriod;
+            this._arguments_.Add("GracePeriod");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(IProtectedContext context)
         {
             context.InvokeAsync(this).Wait();
@@ -208,6 +322,10 @@
             if (paramName == "Container")
             {
                 return "";
+            }
+            if (paramName == "GracePeriod")
+            {
+                return "The number of seconds to wait for the application to exit before refusing to continue.";
             }
             return null;
         }
